Each wall's semi-exposed flag is read from the XML but never used, so callers cannot tell how much of the wall area or wall heat loss belongs to semi-exposed walls. Reports that break down heat loss need these figures. Walls should expose the semi-exposed wall area and that area's heat loss. Both should be consistent with the existing all-wall totals, and existing figures should not change.

Today every `Wall` parses `IsSemiExposed` into the private field `isSemiExposed` in its `ExtractValuesFromXElement` override, next to the include flag. Unlike `includeInTGDL`, nothing reads that field again. `Walls` offers `MaxUValue`, `MeanWallsUValue`, `TotalRelevantArea` and the `Result` totals, and none of them separates semi-exposed walls from fully exposed ones. The information is parsed and then dropped, so any caller that wants to report the semi-exposed part of the wall figures has no way to get it.

The fix has two parts. First, `Wall` needs a read-only `IsSemiExposed` accessor, built the same way as the existing `IncludeInTGDL` property. Second, `Walls` gets two read-only figures: the summed area of semi-exposed walls, and their summed area times U-value. I am not adding a per-wall breakdown to `BuildingElementResult`, and I am not changing what `Process` accumulates. `Result` is probably combined into whole-building totals elsewhere, and changing what goes into it would shift those numbers. New properties computed from `wallList`, in the style of `TotalRelevantArea`, leave every current result untouched.

The main design question is whether to respect the include flag. The TGDL figures (`MaxUValue`, `MeanWallsUValue`, `TotalRelevantArea`) filter on `IncludeInTGDL`, while `Result.HeatLoss` and `Result.TotalArea` count every wall. I want the new figures to be a true part of the `Result` totals, so that semi-exposed plus the rest adds back up to them. That means they ignore the include flag, and the doc comments say so plainly, since otherwise a reader could easily assume TGDL-style filtering. I use `Sum` directly without the count check the other properties have. `Sum` over an empty decimal sequence returns 0, which gives the same result as the guarded style for a wall list with no entries.

Example: a 10 m² wall at U 0.3 that is semi-exposed, and a 20 m² wall at U 0.2 that is not. Today `Result.TotalArea` is 30 and `Result.HeatLoss` is 7, and nothing reports the semi-exposed share. With the change, the new area figure gives 10 and the new heat-loss figure gives 3, and `Result` still reads 30 and 7. Now suppose the semi-exposed wall is also marked not relevant for the TGDL check. `TotalRelevantArea` drops to 20, but the semi-exposed area stays 10, because it follows the `Result` convention. With no walls at all, both new figures are 0.

Tests should cover four things: a mixed list whose semi-exposed area and heat loss match hand sums, a semi-exposed wall that is excluded from TGDL still being counted, an empty `WallTypes` set returning 0 for both, and all existing properties returning unchanged values for the same input. Whether `ParseXElementToBool` treats a missing `IsSemiExposed` element as false probably follows from its no-default overload, but that still has to be checked before writing the missing-element case.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Area of the semi-exposed walls. Like Result's totals it counts every such wall,
+        /// whatever its include flag, so it is a part of Result.TotalArea.
+        /// </summary>
+        internal decimal TotalSemiExposedArea
+        {
+            get
+            {
+                return wallList.Sum(x => x.IsSemiExposed ? x.Area : 0);
+            }
+        }
+
+        /// <summary>
+        /// Area times U-value summed over the semi-exposed walls. Like Result's totals it counts
+        /// every such wall, whatever its include flag, so it is a part of Result.HeatLoss.
+        /// </summary>
+        internal decimal SemiExposedHeatLoss
+        {
+            get
+            {
+                return wallList.Sum(x => x.IsSemiExposed ? x.Area * x.UValue : 0);
+            }
+        }
+
+        /// <summary>
         /// The order is needed: ns must be set before parsing builds namespaced element names, and
         /// Result must exist before Process adds to it.
         /// </summary>
@@ -155,6 +179,14 @@
             public bool IncludeInTGDL
             {
                 get { return includeInTGDL; }
+            }
+
+            /// <summary>
+            /// Whether the wall is semi-exposed, as read from IsSemiExposed.
+            /// </summary>
+            public bool IsSemiExposed
+            {
+                get { return isSemiExposed; }
             }
 
             /// <summary>
